A session save or removal that runs in the background gives no sign of how it ended. If the service cannot be reached or the session id is malformed, the failure disappears and the code that started the work carries on as though the state had been stored or cleared. Let that code find out, if it wants to, when a run has finished, which session it concerned, whether it was a save or a removal, and what error stopped it, if any. Code that does not ask should see no difference from today.

SessionWorker does its single job on a BackgroundWorker, and the constructor wires only DoWork. BackgroundWorker catches anything that escapes the DoWork handler and offers it through the RunWorkerCompleted event. Nothing subscribes to that event here, so an exception from the save or the removal is caught by the framework and then goes nowhere. RunAsync has returned long before, so its caller has no means of noticing either.

That matters because of what the class is for. A lost save means a respondent may later resume from an older state, and a lost removal leaves a session behind that was meant to be gone. DataValidatorFacade creates these workers and calls RunAsync on them. Whether it should retry, warn or ignore is its decision, but at present it has nothing to base one on. So the need is a report of the outcome, not a policy for handling failures inside the worker.

I add a Completed event that is raised once per run, whether the run succeeds or fails. The arguments carry the session id, a flag that tells a removal from a save, and the error. I derive them from AsyncCompletedEventArgs, which already has an Error property that is null on success, so I need not invent another convention. The flag follows from whether a data record was supplied, which is the same distinction the worker uses to choose between updating and removing. One handler can then serve both kinds of worker.

Passing RunWorkerCompletedEventArgs straight through would be shorter, but it would leave out the session id and the kind of work, and a subscriber would have to keep those itself. A callback argument on the constructor is another option, but that parameter list already ends in three optional arguments and would only get harder to read. Catching the exception inside the DoWork handler would duplicate what BackgroundWorker does for us. An event also leaves the constructor signature alone, so existing construction and RunAsync calls compile as they are.

Take a removal for the session id "abc". If nothing fails earlier, new Guid("abc") throws a FormatException on the worker thread. Under the present lines that exception is held by the BackgroundWorker and nobody hears of it. Under the new ones Completed is raised with SessionID "abc", IsRemoval true and Error set to that FormatException. For a save with a well-formed id that goes through, there is likewise silence today; afterwards the event arrives with IsRemoval false and Error null.

The thread needs a word in the documentation. BackgroundWorker posts its completion through the synchronization context that is current when the run starts, so a worker started from a user interface thread normally reports back there. Without such a context the event arrives on a thread pool thread, and an exception thrown by a subscriber would then be unhandled. I state the threading rule on the event so that subscribers know what to expect. The worker is no longer busy by the time completion is raised, so a subscriber may call RunAsync again from its handler if it wants to retry.

With no subscriber, the new completion handler finds Completed null and does nothing, so a failure stays as quiet as it is now for callers that do not opt in. I copy the delegate to a local before testing it, since a subscriber could detach on another thread between the test and the call. The comment at the top of the file says the constructor wires only DoWork, which stops being true, so it has to mention completion as well.

A test should subscribe, start a removal with a malformed id and wait for the event, then check that it fires exactly once with the same id, IsRemoval true and a non-null Error. A second test should run a successful save against a test service and expect IsRemoval false and a null Error. A third should run a failing worker without a subscriber and confirm that nothing surfaces.

@@ -2,8 +2,9 @@
  * Performs one session-state save or removal on a BackgroundWorker thread. With a data record it
  * builds a SessionInfo2 from the record's session data, instrument name, optional primary key and
  * data entry state, and sends it through SessionLogic.UpdateInfo; without a record it removes the
- * session from the service. The constructor only stores values and wires DoWork; RunAsync starts
- * the work.
+ * session from the service. The constructor only stores values and wires the BackgroundWorker
+ * events; RunAsync starts the work. When a run ends, Completed tells subscribers which session it
+ * was for, whether it was a removal, and the error that stopped it, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 namespace PritaNor.Blaise.Runtime.RouteEngineFacade
 {
 	/// <summary>
+	/// Outcome of one SessionWorker run; Error is null when the run succeeded
+	/// </summary>
+	internal class SessionWorkerCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		internal SessionWorkerCompletedEventArgs(string sessionID, bool isRemoval, Exception error)
+			: base(error, false, null)
+		{
+			SessionID = sessionID;
+			IsRemoval = isRemoval;
+		}
+
+		internal string SessionID { get; private set; }
+
+		/// <summary>
+		/// True when the run was a removal, false when it was a save
+		/// </summary>
+		internal bool IsRemoval { get; private set; }
+	}
+
+	/// <summary>
 	/// Session worker for asynchronous sessionsstate saves
 	/// </summary>
 	internal class SessionWorker
@@ -44,6 +65,12 @@
 		string _instrumentId;
 		string _userName;
 		string _password;
+
+		/// <summary>
+		/// Raised once at the end of every run, failed or not. It arrives through the synchronization
+		/// context that was current when RunAsync was called, or on a thread pool thread without one.
+		/// </summary>
+		internal event EventHandler<SessionWorkerCompletedEventArgs> Completed;
 
 		internal SessionWorker(string sessionID, string serverPark, bool disallowLocalServices, string instrumentId, string userName, string password, IDataRecord dataRecord = null, DataEntryState dataEntryState = null, string primaryKeyValue = null)
 		{
@@ -61,6 +88,7 @@
 			_worker.WorkerReportsProgress = false;
 			_worker.WorkerSupportsCancellation = false;
 			_worker.DoWork += new DoWorkEventHandler(_worker_DoWork);
+			_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
 		}
 
 		private void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -92,6 +120,14 @@
 				logic.Remove(new Guid(_sessionID), _instrumentId);
 		}
 
+		private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// e.Error holds whatever _worker_DoWork threw. Without a subscriber it is dropped.
+			EventHandler<SessionWorkerCompletedEventArgs> handler = Completed;
+			if (handler != null)
+				handler(this, new SessionWorkerCompletedEventArgs(_sessionID, _dataRecord == null, e.Error));
+		}
+
 		public void RunAsync()
 		{
 			// BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while
